The live dashboard data carries sales amounts next to counts of sales, viewers, views and clicks, but never says what one of those is worth. Anyone wanting sales per viewer or the average amount per sale must divide by hand and settle zero counts and rounding alone.

Please have the data offer amount per sale, per viewer and per thousand views for the activity, per sale and per click for each product, and per sale and per online viewer for each trend point. Use two decimals, and no value when the count is zero. Existing fields keep their meaning.

The screen model today gives raw material and stops there. The activity has Gmv and TotalSalesCount, a product has SalesAmount and SalesCount, and a trend point has SalesCount, SalesAmount and OnlineCount. None of them relates money to the count beside it. The header comment makes that a rule: every class is a plain container, and derived figures are the job of whoever builds the object.

That rule makes sense for figures that need outside data. Online counts depend on a popularity source: the controller adds RealPopularity and FakePopularity to get CurrentOnline. LiveDuration is formatted there as well. An amount per sale is different, because both operands already sit on the same object. Asking each builder or reader to divide them only invites several versions of one small calculation.

The versions would differ in two ways that matter. One is the empty count: decimal division by an int zero throws DivideByZeroException, and a reader who guards against it has to choose between zero and nothing. The other is rounding, where two readers could easily show different last digits for the same activity. I want both settled once, next to the fields.

I considered plain settable properties for the builder to fill, which would respect the header as written. They would sit empty until some other code sets them, and they could drift from the amounts they are meant to describe. Read-only properties computed on access avoid both problems: as soon as the amount and the count are assigned, the figure is right, and assigning either again corrects it. The price is that the header's claim about plain containers becomes false, so I reword it to name the exception and keep the rule for everything else.

For the activity I choose three figures. AvgSaleAmount is Gmv over TotalSalesCount, GmvPerViewer is Gmv over TotalViewers, and GmvPerThousandViews scales by a thousand because the worth of one view is usually too small to read. The controller fills TotalViewers from UV and TotalViews from PV, so the two traffic figures rest on different bases and are both worth having. The second pair goes at the end of the audience block, beside PeakOnline.

Take an activity with Gmv 4,500, 60 sales, 1,200 viewers and 3,000 views. Under the present lines a reader gets those four numbers and nothing more. Under the new lines the same object also answers 75 per sale, 3.75 per viewer and 1,500 per thousand views, with no extra assignment anywhere.

For a product, AvgSaleAmount shows what a sale really brings in, which can sit below the listed price when discounts apply, and SalesPerClick divides by Clicks, the unique-visitor count, since repeated taps by one person would dilute the figure. For a trend point, AvgSaleAmount and SalesPerViewer help tell a sales spike caused by a bigger audience from one caused by a better offer. A point with 900 in sales and 300 online gives 3, and a later one with 900 and 450 online gives 2, although SalesAmount alone makes them look identical.

An empty count has to give null and not zero. An activity with 500 views and no sales has a genuine GmvPerThousandViews of 0, while one with no views yet has no such figure at all, and a dashboard should be able to draw those differently. So all seven properties are decimal?, and the guard is count <= 0 rather than count == 0. A negative count would be bad data, and a negative amount per viewer would only spread the mistake.

The arithmetic lives in one internal static helper, LiveScreenRatio.Per, because three classes need it and repeating the guard and the rounding seven times is exactly the drift I want to prevent. It multiplies before dividing, so scaling to a thousand views does not magnify a quotient that has already been cut short. It rounds to two decimals with MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even digit: 25 over 200 clicks is 0.125, which becomes 0.13 here and would be 0.12 by default. That call needs the System namespace, so a using directive joins the one for collections.

Compatibility is mostly simple. No existing property changes its name, type or setter, so the controller's assignments to TotalViewers, TotalViews, PeakOnline and the rest compile and store what they do now. The visible difference is that a serializer that writes public getters will include the seven new values, some of them null, in whatever it produces. That is additive, and a client that ignores unknown keys should not notice. Whether any client validates the response strictly still has to be checked.

There is one trap for whoever builds the data. Because the figures follow their operands, an amount or count that is never filled shows through: an activity whose Gmv stays at its default of 0 while TotalViewers is set reports 0 per viewer. That is faithful to the object, and it is the same zero the reader already sees in Gmv, so I do not try to guess around it. Currency is likewise left alone; every result is in the unit of the amount it comes from, and the comments say so for the activity.

A test should pin the 4,500 example for all three activity figures, then clear each count in turn and expect null for that figure only. It should check that a zero amount over a positive count gives 0 and not null, and that 25 over 200 clicks gives 0.13, which guards the rounding mode. One case each for a product and a trend point confirms that the right divisor is used, with Clicks and ClickPv set to different values so that a mix-up would fail. Last, changing SalesAmount after a first read and reading again should give the new quotient, because nothing is stored.

@@ -1,9 +1,12 @@
 /*
  * Holds the data for a dashboard screen of one live activity: basic info, audience figures,
  * interaction metrics, and nested lists of products, recent orders, trend points and top provinces
- * and cities. Every class here is a plain container. Derived figures such as online counts, rates
- * and durations must be computed by whoever builds the object.
+ * and cities. The classes are plain containers apart from a few read-only sales figures (per sale,
+ * viewer, view or click), which are worked out from the stored amounts and counts on every read.
+ * All other derived figures, such as online counts, conversion rates and durations, must be
+ * computed by whoever builds the object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LiveStreams.Sdk.Models.Live.Dto
@@ -24,6 +27,11 @@
         public decimal Gmv { get; set; }
         public string GmvTrend { get; set; } // "up", "down", "flat"
         public int TotalSalesCount { get; set; }
+        /// <summary>
+        /// Gmv divided by TotalSalesCount, in the unit of Gmv. For example, 4,500 over 60 sales
+        /// gives 75. Null while nothing has been sold.
+        /// </summary>
+        public decimal? AvgSaleAmount => LiveScreenRatio.Per(Gmv, TotalSalesCount); // 平均每件成交额
 
         // 核心数据卡
         public int TotalViewers { get; set; } // 累计观看人数
@@ -39,6 +47,15 @@
         /// </summary>
         public string LiveDuration { get; set; } // Format: 2:40:15
         public int PeakOnline { get; set; }
+        /// <summary>
+        /// Gmv divided by TotalViewers, in the unit of Gmv. Null while there are no viewers.
+        /// </summary>
+        public decimal? GmvPerViewer => LiveScreenRatio.Per(Gmv, TotalViewers); // 人均成交额 (UV)
+        /// <summary>
+        /// Gmv for every 1,000 of TotalViews, in the unit of Gmv. For example, 4,500 over 3,000
+        /// views gives 1,500. Null while there are no views.
+        /// </summary>
+        public decimal? GmvPerThousandViews => LiveScreenRatio.Per(Gmv, TotalViews, 1000); // 千次观看成交额 (PV)
 
         // 互动流量卡
         public int TotalWatchTime { get; set; } // 总观看时长(秒)
@@ -79,6 +96,31 @@
         public double Percentage { get; set; }
     }
 
+    /// <summary>
+    /// Divides sales amounts by counts for the read-only figures of the screen classes, so that all
+    /// of them round the same way and treat an empty count the same way.
+    /// </summary>
+    internal static class LiveScreenRatio
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Returns the amount that falls to every unitSize counted items, rounded to two decimals
+        /// with midpoints away from zero, or null when the count is not positive.
+        /// </summary>
+        public static decimal? Per(decimal amount, int count, int unitSize = 1)
+        {
+            // Without a count there is no figure yet, which is not the same as a figure of zero.
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // Multiply first, so that scaling does not magnify an already truncated quotient.
+            return Math.Round(amount * unitSize / count, Decimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class LiveScreenProduct
     {
         public string Id { get; set; }
@@ -95,6 +137,16 @@
         public string ConversionRate { get; set; } // 转化率 (UV->Payment)
         public decimal SalesAmount { get; set; } // 销售金额
         public int SalesCount { get; set; } // 销量
+        /// <summary>
+        /// SalesAmount divided by SalesCount. It can differ from the listed Price, for example when
+        /// discounts apply. Null while nothing has been sold.
+        /// </summary>
+        public decimal? AvgSaleAmount => LiveScreenRatio.Per(SalesAmount, SalesCount); // 平均每件成交额
+        /// <summary>
+        /// SalesAmount divided by Clicks, the unique-visitor count, and not by ClickPv. Null while
+        /// there are no clicks.
+        /// </summary>
+        public decimal? SalesPerClick => LiveScreenRatio.Per(SalesAmount, Clicks); // 单次点击成交额 (UV)
     }
 
     public class LiveScreenOrder
@@ -120,5 +172,14 @@
         public int SalesCount { get; set; } // 该节点销量
         public decimal SalesAmount { get; set; } // 该节点销售额
         public int OnlineCount { get; set; } // 该节点观看人数
+        /// <summary>
+        /// SalesAmount divided by SalesCount for this point. Null when the point has no sales.
+        /// </summary>
+        public decimal? AvgSaleAmount => LiveScreenRatio.Per(SalesAmount, SalesCount); // 该节点平均每件成交额
+        /// <summary>
+        /// SalesAmount divided by OnlineCount, which tells a larger audience from a better offer.
+        /// For example, 900 with 300 online gives 3. Null when nobody is online.
+        /// </summary>
+        public decimal? SalesPerViewer => LiveScreenRatio.Per(SalesAmount, OnlineCount); // 该节点人均成交额
     }
 }
